In the new service call editor, clicking the Warehouse origin and then going back to Account wipes the account, asset and contact choice, and going the other way loses the warehouse and its asset. A single mis-click makes the user pick everything again.

Switching origin should bring back what that origin last held for the call being entered. For an account, that means its asset, contact choice and assigned route, though a technician picked in the meantime should win over the route. Only the active origin's values may be selected, and every new or cleared call must start without leftovers.

The two origin radio buttons do more than show and hide editors. When radioWarehouse becomes checked, its handler sets cmbAccount.Value to null, moves optContact to 1 and disables it, and clears cmbAccountContact and cmbAsset. When radioAccount becomes checked, its handler sets cmbWarehouse.Value and cmbAsset.Value to null. Nothing takes a copy first, so each switch is destructive in both directions.

The clearing itself is right. A call has one origin, and the editors are bound to the model, so an account left selected under warehouse mode would probably travel with the call. What is missing is memory: the form throws the values away when it only needs to put them aside. I therefore keep every clearing statement and add a step before it that remembers and a step after it that restores.

Take account 7 with asset 42, account contact 3 and optContact at 0. Today a click on Warehouse leaves the account and asset null and optContact at 1. A click back on Account re-enables optContact but does not write its value, so the user finds no account, no asset and the non-account contact option. With the new lines the first click stores 7, 42, 0 and 3 before anything is cleared, and the second click puts them all back.

The other direction is simpler. With warehouse 5 and asset 88 selected, going to Account and back gives two empty combos today. Afterwards it gives warehouse 5 and asset 88 again. Warehouse mode fixes the contact option and the assignment mode itself, so only the origin and the asset need remembering there.

One alternative is to stop clearing and have validation or creation ignore the values of the inactive origin. That would leave a disabled combo showing a selection that does not apply, and the single asset combo cannot hold one asset for each mode anyway. Another is to ask for confirmation before switching, which adds a prompt to every deliberate switch and still loses the data. Holding one small set of values per mode fits the handlers as they stand.

The moment of remembering matters. I could use the uncheck half of CheckedChanged, but that relies on the old button's event arriving before the new button's handler clears things. Remembering at the top of the newly checked branch needs no such assumption, because the clearing happens a line later in the same branch. The uncheck half goes on doing nothing beyond the enabled state.

Restoring has an order of its own. Writing cmbAccount.Value triggers the account handler, which reloads the asset list, contacts and routes, so the account has to come first and everything that depends on it afterwards. Asset, route and contact follow in that sequence. I write through the same Value properties the form already uses, so the existing handlers and bindings should respond as they do to a user's choice, and I add no second way of filling the model.

The asset needs extra care. Its list may be gone by the time it is restored, which is exactly the case cmbAsset_Enter handles by loading a list when DataSource is null. I move that body into LoadMissingAssetList and call it from both places, so the choice between the account list and the warehouse list stays written once. If the remembered id is no longer in the list, SelectedRow stays null, and I reset the value rather than leave a bare id in the combo.

The route raises a question of precedence. Suppose the account had route 12, and the user picks a technician while in warehouse mode. On return, either the route displaces that technician or the route is dropped. The technician is the more recent decision, so I keep it and restore the route only when no technician is set. That test has to run before the account is written back, because selecting an account may fill in its default technician, which would look like a user's choice.

The contact option returns only together with an account. If account mode was empty when the user left it, and a contact person was then typed in warehouse mode, forcing optContact back to 0 would disable the text just typed. With an account remembered, going back to its own option is what the user expects. The free-text boxes are not touched by the restore, so typed text is still there if the option is changed again.

BindNewServiceCall is the other side of the problem. It checks the radio buttons itself when it binds a new model, and that fires the same handlers. Without protection, a cleared form going from warehouse to account mode would bring back the previous call's account. I drop both remembered sets before the buttons are touched and hold a resettingOrigin flag while they change, so this pass neither stores nor restores anything. A plain flag matches the way updatingAccount and updatingAsset already work.

Callers should see no difference in what they set or subscribe to. The service call form assigns zero to the account, asset and warehouse presets and listens to CallCreated and CallUpdated, and none of those members changes. The new type and fields are private. What a caller could notice is only that a user's switch back fills the combos again, and that such a restore repeats the account's lookups.

One limit remains. If the user had deliberately emptied the technician before leaving account mode, writing the account back may assign the default technician again, just as picking the account by hand does. I accept that, because suppressing it would mean a special path through the account handler for a rare case, and the value is in plain sight and easily cleared.

Tests should pin the round trips: account 7 with asset 42 and contact 3 out and back, and warehouse 5 with asset 88 the same way, checking that the inactive origin is null in between. They should cover route 12 returning when no technician is set and staying away when one is, and an asset that has left the list ending as null. Finally, after BindNewServiceCall has run in either mode, switching origin should show nothing from the previous call.

@@ -61,7 +61,38 @@
 
         #endregion
 
+        #region Class to hold origin selections
+
+        /// <summary>
+        /// What one origin mode held when the user switched away from it. OriginId is the account
+        /// or the warehouse, depending on the mode. The route and contact values are filled for
+        /// account mode only, because warehouse mode fixes both options itself. Null means nothing
+        /// was selected.
+        /// </summary>
+        private class OriginSelections
+        {
+            public object OriginId { get; set; }
+            public object AssetId { get; set; }
+            public object RouteId { get; set; }
+            public object ContactOption { get; set; }
+            public object AccountContactId { get; set; }
+        }
+
+        #endregion
+
         #region Private data members
+
+        /// <summary>
+        /// Selections put aside when the user leaves an origin mode and put back on return. Both
+        /// are null until the first switch and are dropped by BindNewServiceCall.
+        /// </summary>
+        private OriginSelections accountSelections;
+        private OriginSelections warehouseSelections;
+        /// <summary>
+        /// Set by BindNewServiceCall while it checks the origin radio buttons, so their handlers
+        /// neither remember nor restore selections for the new call.
+        /// </summary>
+        private bool resettingOrigin;
 
         /// <summary>
         /// BindNewServiceCall replaces this on each reset and rebinds the editors to the new
@@ -406,6 +437,11 @@
             Binder.BindNumericEditorNullable(numPriority, newServiceCallModel, "Priority");
 
 
+            // A new call must not bring back selections made for the previous one.
+            accountSelections = null;
+            warehouseSelections = null;
+            resettingOrigin = true;
+
             // Checking a radio button fires its CheckedChanged handler, which clears the other
             // origin's combo and sets which editors are shown.
             if (newServiceCallModel.WarehouseId != null)
@@ -418,6 +454,8 @@
                 radioAccount.Checked = true;
                 radioWarehouse.Checked = false;
             }      
+
+            resettingOrigin = false;
 
             //Set so that cmbAccountContact is cleared
             cmbAccountContact.Value = null;
@@ -699,6 +737,108 @@
         /// </summary>
         private void cmbAsset_Enter(object sender, EventArgs e)
         {
+            LoadMissingAssetList();
+        }
+
+        /// <summary>
+        /// Must run before warehouse mode clears the account, asset, route and contact editors.
+        /// </summary>
+        private void RememberAccountSelections()
+        {
+            if (resettingOrigin)
+                return;
+
+            accountSelections = new OriginSelections()
+            {
+                OriginId = cmbAccount.SelectedItem != null ? cmbAccount.Value : null,
+                AssetId = cmbAsset.SelectedRow != null ? cmbAsset.Value : null,
+                RouteId = cmbRouteAssignedTo.Value,
+                ContactOption = optContact.Value,
+                AccountContactId = cmbAccountContact.Value
+            };
+        }
+
+        /// <summary>
+        /// Must run before account mode clears the warehouse and asset editors.
+        /// </summary>
+        private void RememberWarehouseSelections()
+        {
+            if (resettingOrigin)
+                return;
+
+            warehouseSelections = new OriginSelections()
+            {
+                OriginId = cmbWarehouse.SelectedItem != null ? cmbWarehouse.Value : null,
+                AssetId = cmbAsset.SelectedRow != null ? cmbAsset.Value : null
+            };
+        }
+
+        /// <summary>
+        /// The account goes first, because its handler reloads the asset, contact and route lists
+        /// that the other values are picked from.
+        /// </summary>
+        private void RestoreAccountSelections()
+        {
+            if (resettingOrigin || accountSelections == null)
+                return;
+
+            // A technician picked in warehouse mode wins over the remembered route. This is
+            // checked before the account is set, which may fill in the default technician.
+            bool restoreRoute = accountSelections.RouteId != null && cmbUserAssignedTo.Value == null;
+
+            if (accountSelections.OriginId != null)
+                cmbAccount.Value = accountSelections.OriginId;
+
+            RestoreAsset(accountSelections.AssetId);
+
+            //The route and contact belong to an account, so without one they are left alone.
+            if (accountSelections.OriginId == null)
+                return;
+
+            if (restoreRoute)
+            {
+                optAssignedTo.Value = 1;
+                cmbRouteAssignedTo.Value = accountSelections.RouteId;
+            }
+
+            optContact.Value = accountSelections.ContactOption;
+
+            if (accountSelections.AccountContactId != null)
+                cmbAccountContact.Value = accountSelections.AccountContactId;
+        }
+
+        private void RestoreWarehouseSelections()
+        {
+            if (resettingOrigin || warehouseSelections == null)
+                return;
+
+            if (warehouseSelections.OriginId != null)
+                cmbWarehouse.Value = warehouseSelections.OriginId;
+
+            RestoreAsset(warehouseSelections.AssetId);
+        }
+
+        /// <summary>
+        /// Selects a remembered asset, or leaves the combo empty when the asset is no longer in
+        /// the list.
+        /// </summary>
+        private void RestoreAsset(object assetId)
+        {
+            if (assetId == null)
+                return;
+
+            LoadMissingAssetList();
+            cmbAsset.Value = assetId;
+
+            if (cmbAsset.SelectedRow == null)
+                cmbAsset.Value = null;
+        }
+
+        /// <summary>
+        /// Loads the asset list for the active origin mode, unless the combo already has one.
+        /// </summary>
+        private void LoadMissingAssetList()
+        {
             if (cmbAsset.DataSource == null)
             {
                 if (radioAccount.Checked)
@@ -712,7 +852,8 @@
         /// CheckedChanged fires on both check and uncheck. The enabled state follows either way,
         /// but the reset runs only for the newly checked button. Account mode clears the warehouse
         /// and asset, shows the warehouse and route read-outs, and re-enables the assignment and
-        /// contact options that warehouse mode locks.
+        /// contact options that warehouse mode locks. The warehouse selections are remembered
+        /// first, and those account mode held before are put back last.
         /// </summary>
         private void radioAccount_CheckedChanged(object sender, EventArgs e)
         {
@@ -720,6 +861,8 @@
 
             if (radioAccount.Checked)
             {
+                RememberWarehouseSelections();
+
                 cmbWarehouse.Value = null;
                 txtWarehouse.Visible = true;
                 lblWarehouse.Visible = true;
@@ -731,13 +874,17 @@
                 cmbRouteAssignedTo.Visible = true;
                 optContact.Enabled = true;
                 cmbAsset.Value = null;
+
+                RestoreAccountSelections();
             }
         }
 
         /// <summary>
         /// Warehouse mode clears the account and asset and hides the account read-outs. It forces
         /// technician assignment (value 0) and the non-account contact option (value 1), then
-        /// disables both option sets so they can't be switched while this mode is active.
+        /// disables both option sets so they can't be switched while this mode is active. The
+        /// account selections are remembered first, and those warehouse mode held before are put
+        /// back last.
         /// </summary>
         private void radioWarehouse_CheckedChanged(object sender, EventArgs e)
         {
@@ -745,6 +892,8 @@
 
             if (radioWarehouse.Checked)
             {
+                RememberAccountSelections();
+
                 cmbAccount.Value = null;
                 txtWarehouse.Visible = false;
                 lblWarehouse.Visible = false;
@@ -765,6 +914,8 @@
                 cmbAccountContact.Value = null;
 
                 cmbAsset.Value = null;
+
+                RestoreWarehouseSelections();
             }
         }
     }
